After receiving mail, the program can only be given the text saying that nothing new came. Provide a text that says how many new messages arrived, in correct Ukrainian for any number, so users know what was received. Zero must keep today's wording.

NoIncomingMail covers only one outcome of receiving mail: it returns "Нових повідомлень немає." when nothing new came. There is no matching text for the case where something did come, so a caller that knows the number of new messages has no ready wording for it. The receiving code probably has that number at hand, but this still has to be checked before a screen starts using the new text.

The simplest option is a property with a {0} placeholder, which the caller passes to string.Format, as UCWOEMail does with ClearMBox. That does not work well here, because the adjective and noun change with the number in Ukrainian, and every caller would have to choose the form itself. I therefore prefer a public method, IncomingMail, that takes the count and returns the finished sentence. The grammatical rule goes into a private helper, PluralForm, which receives the three forms as arguments, so it is not tied to the word for messages.

The rule depends on the last two digits. Remainders 11 to 14 modulo 100 always take the "many" form, so they must be tested before the last digit. After that, a last digit of 1 takes the singular, 2 to 4 take the "few" form, and everything else takes "many". A count of 1 gives "Отримано 1 нове повідомлення.", 3 gives "Отримано 3 нові повідомлення.", and 11 gives "Отримано 11 нових повідомлень.", whereas 21 returns to "нове повідомлення". Today none of these counts has a text at all.

For zero the method returns NoIncomingMail itself, so the two wordings cannot drift apart. A negative count makes no sense as a number of messages, and I treat it the same way instead of printing it. The existing property keeps its name and value, so current callers are unaffected. A test should pin down 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and 121, since these sit on the boundaries of the rule.

@@ -17,6 +17,15 @@
 			get { return "Нових повідомлень немає."; }
 		}
 
+		/// <summary>The mail was received: tells the number of the new messages, or that nothing new came.</summary>
+		public static string IncomingMail(int count)
+		{
+			if(count <= 0)
+				return NoIncomingMail;
+			return string.Format("Отримано {0} {1}.", count,
+				PluralForm(count, "нове повідомлення", "нові повідомлення", "нових повідомлень"));
+		}
+
 		public static string WaitSend
 		{
 			get { return "Відправка пошти..."; }
@@ -221,5 +230,17 @@
 		{
 			get { return "Серед сертифікатів отримувачів немає сертифіката з кодом ЄДРПОУ підприємства."; }
 		}
+
+		/// <summary>The Ukrainian form a number asks for: one (1, 21), few (2-4, 22-24) or many (5-20, 25).</summary>
+		private static string PluralForm(int count, string one, string few, string many)
+		{
+			int lastTwo = count % 100;
+			int last = count % 10;
+			if(lastTwo >= 11 && lastTwo <= 14)
+				return many;
+			if(last == 1)
+				return one;
+			return last >= 2 && last <= 4 ? few : many;
+		}
 	}
 }
